The small-parts tests only cover the one happy transition of each switch and setting. Nothing checks that repeating a call changes nothing, or that the fingerprint link and the USB port really move on their own. Nothing checks that the UHF preset is a fresh copy, as is already checked for the BD preset. Nothing checks that a second WSQ compression to the same file replaces the first, or that a rejected resource call leaves the stored value alone. These are the behaviours a caller of the device API depends on. They need to be pinned down before the simulator or the API changes.

The file drives a handful of unrelated device API pieces: the auxiliary light, the fingerprint routing, the configuration presets, the WSQ utility and NativeLib. Each test calls the API and reads the result back from the simulator's static Handheld state. Every test walks exactly one path. The light goes on once and off once. The routing goes to USB and FINGERPRINT, then to UART and HOST. The BD preset is copied and changed. One image is compressed and read back. One resource is set, and one call is rejected.

That leaves real gaps, and they are the behaviours a caller leans on. Open and close on the auxiliary light are plain setters from the caller's point of view. A caller that opens the light twice and then closes it once expects the light to be off, not some counted state. The current test cannot tell a setter from a toggle. With a toggle, open then close still passes. The same holds for ScanDisable and ScanEnable in NativeLib.

The fingerprint test has a comment saying the link and the port are separate settings. It then always changes both together, USB with FINGERPRINT and UART with HOST. If the simulator or the API wired the two together, the test would still pass. So I want a case that moves them in the mixed pairs. First USB link with the HOST port, then UART with HOST after only the link changes, then UART with FINGERPRINT after only the port changes. After that it puts the port back to HOST, so the case leaves the routing as the existing test does.

For the presets, the existing test proves that changing a BD configuration does not leak into the next BD preset. The UHF preset has no such check. I mirror it. Two UHF builder calls must give two distinct objects. Lowering the first one's Baudrate to 9600 must leave the second at 115200, and a third builder call must also give 115200. I only touch Baudrate, because the existing test already shows it is settable. I don't know that Uart or DeviceName are.

For WSQ, the existing test writes one image to a temp file and reads it back. It then shows that junk content and a missing file both give null. What it never shows is that CompressWSQ replaces an existing file's content. If it left old data, appended, or refused because the file exists, the test would still pass. GetTempFileName already creates the file, so the existing test does write over an empty file, but never over a real earlier image. I compress two different images of the same 64 by 48 size to one path. The first is filled with i*7 as before. The second is filled with i*7+1, both truncated to a byte. Then I check that decompressing gives the second and not the first. For i=37 the first image holds 259 truncated to 3, and the second holds 260 truncated to 4. So the two arrays differ at every index, and equality with one rules out the other. I keep the same dimensions on purpose. The simulated compression takes no width or height, and a different length would test something else.

For NativeLib I extend the existing test rather than add a parallel one, because the state it sets up is exactly what the new checks need. Today it stores "low" under "illumination" and then sees -1 for a null name. It never checks whether that rejected call disturbed anything. After the -1, I assert that "illumination" still reads "low". Then I set it to "high" and assert "high", which shows that a later call replaces the value rather than keeping the first. After that, I repeat ScanDisable and ScanEnable, each twice, and assert only the resulting ScanEnabled flag. The file's comment says 0 means success, but I have nothing to say a repeated call on an already-disabled scanner must return 0 rather than some other code. Asserting the state is the safe and meaningful part.

For the light, I start the new case with two closes, so it has a known starting point whatever an earlier test left behind. Then two opens must show on, and one close must show off. Under a setter this gives false, true, false. Under a toggle, the two opens would cancel out, and the assertion after them would fail, which is the point. The collection already disables parallelisation, so these extra reads of static Handheld state don't race with other tests.

I considered a shared fixture that saves and restores Handheld state around every test. That would be a cleaner answer to order dependence. But I don't know whether Handheld's properties can be set from outside, and the API calls already let each case reach a known state itself. So each new case puts things in a known state with API calls, and where it matters, it ends in the same state the existing tests leave.

Nothing the file already asserts is loosened or removed. The BD preset check, the ReleaseScanKeyOnStopScan default, the null results from bad WSQ input and the -1 for a null name all stay as they are. The additions only come after them. The header comment says each test checks its effect through the static Handheld state. That stays true, so I keep it and add a sentence. The sentence says switches are also checked under repeated calls, and settings that are meant to be independent are checked moving apart. That way a reader knows why the mixed-pair and repeat cases exist.

The new assertions pin down five things. The light and scan switches are idempotent setters. The fingerprint link and the USB port are independent. Every UHF builder call yields its own configuration. A second compression to a path fully replaces the first image. A rejected resource call keeps the stored value, while a valid call overwrites it. All of this is expressed only through API calls and Handheld properties the file already uses, so nothing new is called from outside.

@@ -1,6 +1,7 @@
 /*
  * Exercises the device API's small parts against the simulated handheld. Each test checks its
- * effect through the simulator's static Handheld state.
+ * effect through the simulator's static Handheld state. Switches are also checked for repeated
+ * calls and for settings that must not move together.
  */
 using System.IO;
 using Com.Dorvivex.Deviceapi;
@@ -34,6 +35,22 @@
 		}
 
 		[Fact]
+		public void AuxiliaryLightCallsAreIdempotent ()
+		{
+			var light = ScanerLedLight.Instance;
+			// Open and close set the light rather than toggling it, so repeating a call changes
+			// nothing.
+			light.CloseAuxiliaryLight (null);
+			light.CloseAuxiliaryLight (null);
+			Assert.False (Handheld.AuxiliaryLightOn);
+			light.OpenAuxiliaryLight (null);
+			light.OpenAuxiliaryLight (null);
+			Assert.True (Handheld.AuxiliaryLightOn);
+			light.CloseAuxiliaryLight (null);
+			Assert.False (Handheld.AuxiliaryLightOn);
+		}
+
+		[Fact]
 		public void FingerprintRoutingSwitches ()
 		{
 			var fingerprint = UsbFingerprint.Instance;
@@ -43,6 +60,22 @@
 			fingerprint.UsbToFingerprint ();
 			Assert.Equal (("USB", "FINGERPRINT"), (Handheld.FingerprintLink, Handheld.UsbPort));
 			fingerprint.FingerprintSwitchUart ();
+			fingerprint.UsbToHost ();
+			Assert.Equal (("UART", "HOST"), (Handheld.FingerprintLink, Handheld.UsbPort));
+		}
+
+		[Fact]
+		public void FingerprintLinkAndPortSwitchIndependently ()
+		{
+			var fingerprint = UsbFingerprint.Instance;
+			// Moving one setting must leave the other where it was.
+			fingerprint.FingerprintSwitchUsb ();
+			fingerprint.UsbToHost ();
+			Assert.Equal (("USB", "HOST"), (Handheld.FingerprintLink, Handheld.UsbPort));
+			fingerprint.FingerprintSwitchUart ();
+			Assert.Equal (("UART", "HOST"), (Handheld.FingerprintLink, Handheld.UsbPort));
+			fingerprint.UsbToFingerprint ();
+			Assert.Equal (("UART", "FINGERPRINT"), (Handheld.FingerprintLink, Handheld.UsbPort));
 			fingerprint.UsbToHost ();
 			Assert.Equal (("UART", "HOST"), (Handheld.FingerprintLink, Handheld.UsbPort));
 		}
@@ -70,6 +103,19 @@
 		}
 
 		[Fact]
+		public void UhfPresetIsAFreshConfigurationEachTime ()
+		{
+			var first = DeviceConfiguration.BuilderUHFConfiguration ();
+			var second = DeviceConfiguration.BuilderUHFConfiguration ();
+			Assert.NotSame (first, second);
+			// Changing one copy leaves the other and the next preset at 115200.
+			first.Baudrate = 9600;
+			Assert.Equal (9600, first.Baudrate);
+			Assert.Equal (115200, second.Baudrate);
+			Assert.Equal (115200, DeviceConfiguration.BuilderUHFConfiguration ().Baudrate);
+		}
+
+		[Fact]
 		public void WsqImageCompressedToAFileReadsBack ()
 		{
 			var path = Path.GetTempFileName ();
@@ -91,6 +137,27 @@
 		}
 
 		[Fact]
+		public void WsqCompressionReplacesAnEarlierImageAtTheSamePath ()
+		{
+			var path = Path.GetTempFileName ();
+			// The two images differ at every index; for example i=37 gives 3 in the first and 4
+			// in the second.
+			var first = new byte [64 * 48];
+			var second = new byte [64 * 48];
+			for (int i = 0; i < first.Length; i++) {
+				first [i] = (byte) (i * 7);
+				second [i] = (byte) (i * 7 + 1);
+			}
+			var wsq = new WsqUtils ();
+			Assert.True (wsq.CompressWSQ (first, path));
+			Assert.True (wsq.CompressWSQ (second, path));
+			var read = wsq.DecompressWSQ (path);
+			Assert.Equal (second, read);
+			Assert.NotEqual (first, read);
+			File.Delete (path);
+		}
+
+		[Fact]
 		public void ScanEnableAndDisableAndResources ()
 		{
 			var lib = new NativeLib ();
@@ -102,6 +169,17 @@
 			Assert.Equal (0, lib.SetLowLevelResourcesToEVL (null, "illumination", "low"));
 			Assert.Equal ("low", Handheld.Resources ["illumination"]);
 			Assert.Equal (-1, lib.SetLowLevelResourcesToEVL (null, null, "x"));
+			// A rejected call leaves the earlier value in place, and a later call replaces it.
+			Assert.Equal ("low", Handheld.Resources ["illumination"]);
+			Assert.Equal (0, lib.SetLowLevelResourcesToEVL (null, "illumination", "high"));
+			Assert.Equal ("high", Handheld.Resources ["illumination"]);
+			// Repeating a switch call changes nothing.
+			lib.ScanDisable ();
+			lib.ScanDisable ();
+			Assert.False (Handheld.ScanEnabled);
+			lib.ScanEnable ();
+			lib.ScanEnable ();
+			Assert.True (Handheld.ScanEnabled);
 		}
 	}
 }
